AddAndCalculateIREMaterialConstants builds the plastic and metal "TOOL PREPARATION" repairs in two separate blocks that differ only in their work text. It also gathers each set of guide numbers into a list with repeats and then copies that into a second list without them, and it keeps a counter that is only ever incremented. A change to the preparation entry or to the guide number format has to be made twice and can easily drift. Please state each of these once and drop the leftovers. The repairs added, their values, their order and the conditions for adding them must stay the same.

The method decides whether an assessment needs a generic tool preparation entry for plastic, for metal, or for both. It does that by collecting guide numbers into two lists and looking at how many distinct ones each list holds. The rule itself is short, but the code around it is repetitive, and the repetition hides the rule.

The clearest duplication is in the two blocks that build the Repair objects. Both set Description to "TOOL PREPARATION", GuideNumber to 1000, OperationType to 72, WorkUnits to 15 and RepairMethod to (RepairMethodEnum)3. Only WorkText differs, being "IRE PLASTIC" in one and "IRE METAL" in the other. If the work units ever change, someone has to notice that there are two places to update, and nothing in the code warns them when they miss one.

The second duplication is in the collecting. Each guide number is turned into a string, padded to four characters with PadLeft(4, '0') and added to a raw list, once for the MI repairs and once for the calculated parts. Afterwards removeDuplicates copies each raw list into another list without the repeats. So there are four lists where two would do, and the names iredMetalRepairs, iredMetalList, iredPlasticRepairs and iredRepairs do not say which ones are still raw.

There is also totalConstantsRequired, which goes up by one for every matching MI repair. Its comment says it tracks the amount of constants needed, yet the decision rests on iredRepairs.Count and iredMetalList.Count, not on the counter. It is a local variable, so removing it cannot affect any caller, and the compiler will point out any remaining read of it. I take it out, because a reader would otherwise assume that it takes part in the decision.

For the repairs I introduce a private method, createToolPreparation, which takes the work text and returns a filled Repair. The two branches keep their own call to repairList.Add, so the conditions and the order of insertion remain readable in the method itself. I prefer this to a helper that also adds to the list, since what gets added is the part a maintainer wants to see next to the if. Each call still creates a new object, so the plastic and metal entries never share an instance.

For the guide numbers I replace removeDuplicates with addGuideNumber, which pads the number and adds it only when the list does not hold it yet. That makes the raw lists unnecessary, and both loops fill iredMetalList and iredRepairs directly. Keeping removeDuplicates and only extracting the padding would be a smaller step, but it would leave the intermediate lists and the later reassignment of iredRepairs in place, and those are what make the flow hard to follow.

The helper takes the guide number as a string, so both call sites keep their own ToString() call. That way I do not have to assume that Repair and Part declare GuideNumber with the same type. The padding moves into the helper, which means that the four-digit format is written down once. The check for an existing entry runs on the padded text, exactly as removeDuplicates compares strings that are already padded.

Take MI repairs with guide numbers 283, 283 and 1481, and one calculated part with method 48 and guide number 283. Today iredMetalRepairs becomes "0283", "0283", "1481", the counter reaches 3, and iredMetalList ends up as "0283", "1481". The plastic side ends up as "0283" alone. Since 1 is greater than 0, the plastic entry is added, and since 1 differs from 2, the metal entry follows. With the new lines the second 283 is skipped on arrival, the two lists hold the same values as before, and the same two entries are added in the same order.

The metal condition compares counts, not contents. With a single MI repair 1481 and a single plastic part 283, both counts are 1, so only the plastic entry is added, although the guide numbers differ. That may well deserve a question to whoever owns the rule, but changing it would alter calculation results. I leave the condition and its comment alone, and this input gives the same outcome before and after.

The empty cases hold as well. When there is no calculation, iredRepairs stays the empty list that it is initialised with, just as it does today when the reassignment is never reached. With no MI repairs and no method 48 parts both counts are 0, so neither entry is added. When a calculation exists but contains no method 48 part, the present code assigns an empty result list, and the new code simply never adds to the one it has.

A few comments have to follow the code. The remark that several repairs may share a guide number explains why repeats are dropped, so that reason belongs with addGuideNumber now. iredRepairs has no comment today and gets a short one, since its name alone does not tell it apart from iredMetalList. The public signature is untouched, and both new methods are private and static like the one they replace, so callers have nothing to adapt to.

A test should pin down the repairs that end up in the assessment: both entries for the first example, only the plastic one for the equal-count example, and none when nothing matches. It should check all six property values on each added entry, because a slip while merging the two blocks would show up there. Repeated guide numbers belong in the test on both the metal and the plastic side, since dropping repeats is the step that is restructured. The method also runs the calculation, so such a test probably needs a stand-in for the engine and the persistence object.

@@ -23,18 +23,8 @@
 
                 EntityList<Repair> repairList = assessment.DamageEstimate.Repair;
 
+                // list of IRE parts found in the calculation, each guide number once.
                 List<string> iredRepairs = new List<string>();
-
-
-
-                List<string> iredMetalRepairs = new List<string>();
-
-
-
-                List<string> iredPlasticRepairs = new List<string>();
-
-                // list to track the amount of constants needed.
-                int totalConstantsRequired = new int();
 
                 // list of IRE parts corresponsing with MI mutation codes.
                 List<String> iredMetalList = new List<string>();
@@ -44,14 +34,10 @@
                     //check if repair is a mechanical mutation code without a repair method
                     if (repair.RepairMethod == (RepairMethodEnum)0 && repair.MutationCode1 != null && repair.MutationCode1.Equals("MI"))
                     {
-                        totalConstantsRequired++;
-                        //create the list of parts from the repair lis where parts match the IRE criteria
-                        iredMetalRepairs.Add(repair.GuideNumber.ToString().PadLeft(4, '0'));
+                        //create the list of parts from the repair list where parts match the IRE criteria
+                        addGuideNumber(iredMetalList, repair.GuideNumber.ToString());
                     }
                 }
-
-                //remove any duplicate guide numbers, as you may have more than one repair added with the same guide number.
-                iredMetalList = removeDuplicates(iredMetalRepairs);
 
                 //check if we have any calcualted parts to work with
                 if (assessment.DamageEstimate.Calculation.Count > 0)
@@ -64,36 +50,21 @@
                             //check if the part is an IRE part
                             if (!part.IsNull.RepairMethod && part.RepairMethod == (RepairMethodEnum)48)
                                 //add the guidenumber to a list so we can make a comparison after all the part has been iterated
-                                iredPlasticRepairs.Add(part.GuideNumber.ToString().PadLeft(4, '0'));
+                                addGuideNumber(iredRepairs, part.GuideNumber.ToString());
                         }
                     }
-                    iredRepairs = removeDuplicates(iredPlasticRepairs);
                 }
 
 
                 if (iredRepairs.Count > 0)
                 {
-                    Repair plasticRepair = new Repair();
-                    plasticRepair.Description = "TOOL PREPARATION";
-                    plasticRepair.GuideNumber = 1000;
-                    plasticRepair.OperationType = 72;
-                    plasticRepair.WorkUnits = 15;
-                    plasticRepair.WorkText = "IRE PLASTIC";
-                    plasticRepair.RepairMethod = (RepairMethodEnum)3;
-                    repairList.Add(plasticRepair);
+                    repairList.Add(createToolPreparation("IRE PLASTIC"));
                 }
 
                 //IF THIS DOESNT MATCH, THIS MEANS I HAVE A METAL PART. SO I SHOULD ADD A GENERIC METAL PART.
                 if (iredRepairs.Count != iredMetalList.Count)
                 {
-                    Repair metalRepair = new Repair();
-                    metalRepair.Description = "TOOL PREPARATION";
-                    metalRepair.GuideNumber = 1000;
-                    metalRepair.OperationType = 72;
-                    metalRepair.WorkUnits = 15;
-                    metalRepair.WorkText = "IRE METAL";
-                    metalRepair.RepairMethod = (RepairMethodEnum)3;
-                    repairList.Add(metalRepair);
+                    repairList.Add(createToolPreparation("IRE METAL"));
                 }
 
                 #endregion
@@ -140,18 +111,28 @@
 
         }
 
-        // removes duplicates from a list
-        private static List<string> removeDuplicates(List<string> inputList)
+        // adds a guide number, padded to four digits, unless the list already holds it,
+        // as you may have more than one repair or part with the same guide number.
+        private static void addGuideNumber(List<string> guideNumbers, string guideNumber)
         {
-            List<string> Result = new List<string>();
-            foreach (string str in inputList)
+            string paddedNumber = guideNumber.PadLeft(4, '0');
+            if (!guideNumbers.Contains(paddedNumber))
             {
-                if (!Result.Contains(str))
-                {
-                    Result.Add(str);
-                }
+                guideNumbers.Add(paddedNumber);
             }
-            return Result;
+        }
+
+        // creates the generic tool preparation repair, only the work text differs per material
+        private static Repair createToolPreparation(string workText)
+        {
+            Repair toolPreparation = new Repair();
+            toolPreparation.Description = "TOOL PREPARATION";
+            toolPreparation.GuideNumber = 1000;
+            toolPreparation.OperationType = 72;
+            toolPreparation.WorkUnits = 15;
+            toolPreparation.WorkText = workText;
+            toolPreparation.RepairMethod = (RepairMethodEnum)3;
+            return toolPreparation;
         }
 
     }
